An angular resolution has a minimum and a maximum for the horizontal and the vertical angle, but the interval is checked with one comparison of the whole pair. An interval can therefore pass although one of its angles lies outside its own limits, and the scanner is asked for a spacing it does not support. Each angle should be held to its own limits, also when the starting interval is taken from the maximum. A refusal should say which angle is wrong, its value and the limit. Callers should also be able to ask beforehand whether an interval is acceptable, without catching an exception.

The IntervalInRadian setter makes two decisions today. It calls value.CompareTo on ResolutionMin and throws when the result is negative, then calls it on ResolutionMax and throws when the result is positive. Each call folds two independent quantities, a horizontal and a vertical angle, into one sign. The bounds are pairs too, so what they describe is a rectangle of allowed intervals, and a single sign per bound cannot describe a rectangle.

I do not need to know how SphericalAngles orders its values to be sure of this. Take a maximum of 0.01 horizontal and 0.02 vertical and an interval of 0.02 and 0.01, then swap the two pairs. In both arrangements one angle is above its limit, so both should be refused. Any consistent ordering gives opposite signs for the two arrangements, or zero for both, so the present check refuses at most one of them. The fault lies in using an ordering at all, and changing CompareTo would only move the gap elsewhere, besides affecting whatever else sorts or compares angles.

A more ordinary case shows the effect. With a minimum of 0.001 on both axes, a maximum of 0.02 horizontal and 0.01 vertical, and an interval of 0.01 horizontal and 0.03 vertical, an ordering that looks at the horizontal angle first, which is probably what CompareTo does, finds the interval above the minimum and below the maximum. The setter stores it, although the vertical angle is three times its limit. When each axis is tested separately, the horizontal angle passes and the vertical one fails, and the exception reads "Angular resolution greater than maximal value. Vertical interval is 0.03 rad, limit is 0.01 rad." An interval of 0.005 on both axes is accepted before and after.

So I compare HorizontalAngle with the horizontal bounds and VerticalAngle with the vertical bounds, and report the first axis that fails. Horizontal goes first simply to have a fixed order when both are wrong. The limits stay inclusive: an angle equal to its minimum or maximum compares as zero and is accepted. That matters for the constructor, which assigns the maximum as the starting interval, and for any resolution whose minimum and maximum coincide, as a preset might well have.

For the comparison I prefer CompareTo on the individual doubles over the less-than and greater-than operators. With the operators, a NaN angle is neither below the minimum nor above the maximum and would slip through both tests. Double's CompareTo places NaN below every number, so a NaN interval is refused as too low against any ordinary minimum. Positive infinity is above any finite maximum and is refused as well. I add no rounding tolerance, because the present check has none and a tolerance would quietly widen the range the device declares.

The rule is stricter than the old one and never more lenient under any sensible ordering: if both angles are inside their limits, a pair ordering that respects its components also puts the pair between the bounds. Some intervals that were stored until now will throw, which is the purpose. The exception type stays ArgumentOutOfRangeException with the parameter name "value", and the two existing sentences stay at the front of the message, so code that catches the type is unaffected. Code that compares the complete text would notice the extra sentence. I format the numbers with the invariant culture so the message reads the same on every machine.

The constructor goes through the same setter, so it inherits the rule. If the maximum is below the minimum on either axis, construction now fails, even where the pair ordering let it through. I think that is right, because such bounds leave no acceptable interval on that axis. The assignment order in the constructor already suits this, since both fields are set before the setter reads them. I only extend the comment there so that the consequence is stated where someone would look for it.

Callers also need a way to ask before they assign. The only means today are to set the property and catch the exception or to compare against ResolutionMin and ResolutionMax by hand, which is clumsy for a caller who is choosing between candidate intervals. I add IsIntervalSupported and let it share the private check with the setter, so the answer and the refusal cannot drift apart. I put it on the class and leave the IResolutionAngular interface alone, because adding a member there would break every other implementer.

ResolutionPresetAngular, ResolutionAngularAdapter and the mock scanner's AngularScanResolution all derive from this class. ResolutionMin and ResolutionMax are virtual, so the shared check reads them through the properties, as the setter does now, and an override keeps its effect. It reads each of them once per check, which is sensible if an adapter fetches them from elsewhere. The new query is virtual as well, because a derived class that replaces the setter with its own rules may need to replace the answer too. Whether the adapter does that still has to be checked.

Tests should pin each of the four limits separately, with the other angle comfortably in range, and check that the message names the right axis and that the previous interval survives a refused assignment. Further cases are an interval exactly at the minimum and at the maximum, the crosswise pair with 0.01 and 0.02 in both arrangements, NaN on either axis, and a constructor call whose vertical bounds alone are reversed. For each interval, IsIntervalSupported should agree with whether the setter throws.

@@ -1,12 +1,15 @@
 /*
  * Represents an angular scan resolution as a pair of spherical angles bounded by a minimum and a
- * maximum. The IntervalInRadian setter uses SphericalAngles.CompareTo to reject values outside
- * those bounds. Equals compares only the current intervals of both objects, horizontally and
+ * maximum. The horizontal and the vertical angle are each held to their own bounds: the
+ * IntervalInRadian setter rejects an interval that leaves them on either axis, and
+ * IsIntervalSupported answers the same question without throwing.
+ * Equals compares only the current intervals of both objects, horizontally and
  * vertically.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Scanner
 {
 	using System;
+	using System.Globalization;
 	using Brimeto.Brasatec;
 	using Brimeto.Brasatec.Interfaces.Scanner;
 
@@ -23,7 +26,8 @@
 			this._resolutionMin = resolutionMin;
 			this._resolutionMax = resolutionMax;
 			// This goes through the validating setter, so the bounds must be assigned first or the
-			// checks would read unset values. The starting interval is the maximum.
+			// checks would read unset values. The starting interval is the maximum, so bounds whose
+			// maximum is below the minimum on either axis are refused here.
 			IntervalInRadian = resolutionMax;
 		}
 
@@ -48,21 +52,18 @@
 				return this._resolution;
 			}
 			set {
-				if (value.CompareTo(this.ResolutionMin) < 0)
+				string violation = this.FindBoundViolation(value);
+				if (violation != null)
 				{
-					throw new ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
-				}
-				else
-				{
-					if (value.CompareTo(this.ResolutionMax) > 0)
-					{
-						throw new ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
-					}
+					throw new ArgumentOutOfRangeException("value", violation);
 				}
 				this._resolution = value;
 			}
 		}
 
+		/// <summary>
+		/// The smallest interval allowed on each axis, inclusive.
+		/// </summary>
 		public virtual SphericalAngles ResolutionMin
 		{
 			get {
@@ -70,11 +71,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest interval allowed on each axis, inclusive.
+		/// </summary>
 		public virtual SphericalAngles ResolutionMax
 		{
 			get {
 				return this._resolutionMax;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the interval lies within the bounds on both axes, so that the
+		/// IntervalInRadian setter would accept it.
+		/// </summary>
+		public virtual bool IsIntervalSupported(SphericalAngles interval)
+		{
+			return this.FindBoundViolation(interval) == null;
+		}
+
+		// Returns the message for the first axis that is out of bounds, or null if both fit.
+		private string FindBoundViolation(SphericalAngles interval)
+		{
+			SphericalAngles min = this.ResolutionMin;
+			SphericalAngles max = this.ResolutionMax;
+			return FindAxisViolation("Horizontal", interval.HorizontalAngle, min.HorizontalAngle, max.HorizontalAngle)
+				?? FindAxisViolation("Vertical", interval.VerticalAngle, min.VerticalAngle, max.VerticalAngle);
+		}
+
+		private static string FindAxisViolation(string axis, double angle, double min, double max)
+		{
+			// CompareTo sorts NaN below every number, so a NaN angle is refused as too low. The
+			// comparison operators would let it pass both checks.
+			if (angle.CompareTo(min) < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Angular resolution lower than minimal value. {0} interval is {1:R} rad, limit is {2:R} rad.", axis, angle, min);
+			}
+			if (angle.CompareTo(max) > 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Angular resolution greater than maximal value. {0} interval is {1:R} rad, limit is {2:R} rad.", axis, angle, max);
+			}
+			return null;
 		}
 
 		public bool Equals(IScanResolution other)
